Drawing a chart without a window can use outdated figures. Asking for the cross-table or list-table chart spec marks the shared table data as needing a full refresh first, but drawing the same chart does not, although both are meant to prepare it identically. If an instance is drawn again after the table data has changed, the saved image can disagree with the spec and the current table. Every draw, for both chart kinds, should start from refreshed data just as the spec calls do. Limits, colours, titles and the do-nothing behaviour for the wrong chart kind should stay as they are.

There are two ways into each chart kind here. GetCrossChartSpec and GetListChartSpec hand back a prepared spec, and DrawCrossChart and DrawListChart prepare the same spec and then render it. Each pair is meant to do the same preparation: the comment in DrawCrossChart says outright that it repeats the whole preparation of GetCrossChartSpec. That claim is what I check first, and it does not hold.

The spec methods open by taking the shared accessor and calling SetDirty with DF_ALL on it. Only after that do they go on to load the handler and the state. The draw methods start directly at LoadChartMngrHandlerCross or LoadChartMngrHandlerList and never touch the dirty flag. Everything after that point matches step for step: LoadAll, the maximum counts, SetMaxCount, Clear, SetChartColor, the two automatic titles and the new creator. So the one missing step is the one that tells the accessor its figures are out of date.

The consequence follows from what a dirty flag is for. The accessor probably keeps its computed table and rebuilds it only when flagged. The draw methods do call Clear on the chart source, which suggests that a fresh build is intended, but emptying the source does not help if the accessor behind it then serves a table it still believes is valid. How the accessor caches still has to be checked, but the explicit SetDirty call in the spec methods makes little sense unless the flag matters.

Take a cross instance that is drawn once while a category totals 40, after which the underlying data changes so that the category totals 55. Suppose nothing else flags the accessor in between. Under the present code the second DrawCrossChart reloads the spec, clears the source and renders, but never raises DF_ALL, so a cached table would still yield 40. GetCrossChartSpec called at the same moment raises the flag first and would work from 55. With the new code the draw raises DF_ALL as well, so both work from 55.

The callers make this worth fixing. The output code draws a chart and then immediately saves it to an image file, so whatever the draw used is frozen into the output. The web report code asks only for the spec. A disagreement between the two routes would therefore show up as a picture that does not match the report, with no error to point at the cause.

The smallest possible fix is a SetDirty call at the top of each draw method. I decide against that because the missing call is a symptom of keeping two copies of one sequence per chart kind. The copies have already drifted apart once, under a comment saying they are the same. Adding the call would make them equal today and leave the next change to either copy free to separate them again.

So I give each chart kind a single private preparation method, PrepareCrossChart and PrepareListChart, holding the sequence the spec methods use now. GetCrossChartSpec becomes a call to PrepareCrossChart followed by returning m_specCross, and the list version does the same with m_specList. The draw methods call the same preparation and keep what is truly theirs: setting ChartSource and ChartSpec on the creator and calling CreateChart.

I also consider having the draw methods call the public spec getters and ignore the result. It would behave the same, but a getter called for its side effects reads badly, and anyone later making that getter cheaper would quietly break drawing. A method named for preparation states the dependency plainly. Folding the cross and list sequences into one method is not attractive either: they differ in accessor, limits, titles and source type, so a merged version would mostly be branches.

The order inside the preparation matters, and I keep it as the spec methods have it. The flag goes up before LoadAll, so anything that reads the accessor while loading state, and the titles read later, sees refreshed data. Raising it after LoadAll or after Clear would leave a window in which old values could still reach the spec. The creator is still built last, once the limits and titles are on the spec.

The limits carry over without any change in value. With a row limit of 10 and unlimited columns, the present DrawCrossChart passes 10 and -1 to SetMaxCount, and the shared preparation passes the same two numbers. For an unlimited list the single argument is -1 on both routes, as now. This fix is about the age of the data, not how much of it is plotted.

The early returns need care. DrawCrossChart leaves at once when m_ultraChartCross is null, and DrawListChart does the same for m_ultraChartList. I keep those checks in the draw methods, ahead of the preparation. A draw on an instance of the wrong kind therefore still does nothing at all, and in particular does not flag an accessor it has no business with. I do not move the checks into the shared methods, because that would change what the spec calls do on a wrong-kind instance, which is a separate question.

There is a cost. A draw can now trigger a recalculation that it might previously have skipped, and a caller that asks for the spec and then draws on the same instance may pay for it twice. I accept that: the spec route already pays it on every call, and a correct image is worth more than a saved recalculation in code that writes output files. The creator is still rebuilt on each draw, so the event handlers still pick up the latest one through the field.

Comments have to follow the behaviour. The file header describes what the four methods do and should mention that the accessor is flagged on each of them. The remark that drawing repeats the other method's preparation becomes a call to shared code, so the new comments say that the sequence is common and why the flag comes first. Signatures stay as they are, so the callers that bind the draw methods to delegates are unaffected.

A test should pin down the second draw rather than the first, since a new instance probably begins with fresh data anyway. It would draw, change the accessor's data without flagging it, draw again on the same instance, and check that the plotted values match the changed data, once for cross and once for list. A second check would compare the spec titles after a draw with those from the spec call for the same data. A third would call the draw for the wrong chart kind and confirm that the accessor is left unflagged.

@@ -3,9 +3,10 @@
  * creates itself, with no form, so the chart can be sized and saved as an image file. The
  * constructor reads the shared CAccessorCross or CAccessorList, flags it fully dirty, and builds
  * the chart spec, source and control with subscribed handlers for one kind only, leaving the other
- * kind's fields null. GetCrossChartSpec/GetListChartSpec and DrawCrossChart/DrawListChart each
- * reload state into the spec, apply row and column limits, colours and automatic titles, and build
- * a fresh creator. The Draw methods then give that creator the source and spec and render. The
+ * kind's fields null. GetCrossChartSpec/GetListChartSpec and DrawCrossChart/DrawListChart share
+ * one preparation per kind: it flags the accessor fully dirty again, reloads state into the spec,
+ * applies row and column limits, colours and automatic titles, and builds a fresh creator. The
+ * Draw methods then give that creator the source and spec and render. The
  * handlers call the creator without a null check, so one of those methods has to build it before
  * the control raises those events. Both GetInstance and CreateInstanceByForce construct a new
  * instance on every call.
@@ -230,9 +231,20 @@
         /// <returns></returns>
         public CChartSpec GetCrossChartSpec()
         {
-            // Besides returning the spec, this runs the same preparation as DrawCrossChart up to
-            // building the creator, but sets no source or spec on that creator and renders
-            // nothing.
+            // Runs the same preparation as DrawCrossChart, but sets no source or spec on the
+            // creator and renders nothing.
+            PrepareCrossChart();
+
+            return m_specCross;
+        }
+
+        /// <summary>
+        /// クロス表チャートの準備を行う（仕様取得と描画の共通処理）
+        /// </summary>
+        private void PrepareCrossChart()
+        {
+            // The accessor is flagged dirty before anything reads it, so that a repeated draw on
+            // the same instance uses current data, just as a spec request does.
             CAccessorCross acsCross = CAccessorCross.GetInstance();
             acsCross.SetDirty(CAccessorCross.EDirtyFlag.DF_ALL);
 
@@ -276,8 +288,6 @@
             // Building the creator here gives the event handlers a non-null target even if
             // DrawCrossChart is never called.
             m_chartCreatorCross = SCChartCreatorBuilder.CreateChartBuilder(m_specCross, ESumTableType.SS_CROSS);
-
-            return m_specCross;
         }
 
         /// <summary>
@@ -286,8 +296,19 @@
         /// <returns></returns>
         public CChartSpec GetListChartSpec()
         {
-            // List version of the same preparation: the accessor is flagged dirty, state is loaded
-            // and a creator is built, with no rendering.
+            // Runs the same preparation as DrawListChart, with no rendering.
+            PrepareListChart();
+
+            return m_specList;
+        }
+
+        /// <summary>
+        /// リスト表チャートの準備を行う（仕様取得と描画の共通処理）
+        /// </summary>
+        private void PrepareListChart()
+        {
+            // List version of the shared preparation: the accessor is flagged dirty first, then
+            // state is loaded and a creator is built.
             CAccessorList acsList = CAccessorList.GetInstance();
             acsList.SetDirty(CAccessorList.EDirtyFlag.DF_ALL);
 
@@ -319,8 +340,6 @@
             m_specList.Subtitle.AutoTitle = CAccessorList.GetInstance().AutoSubTitle;
             // Gives the list handlers a creator to call into.
             m_chartCreatorList = SCChartCreatorBuilder.CreateChartBuilder(m_specList, ESumTableType.SS_LIST);
-
-            return m_specList;
         }
 
         /// <summary>
@@ -418,40 +437,10 @@
             // Returns on a list instance, which has no cross control.
             if (m_ultraChartCross == null) { return; }
 
-            // --------
-            // ここから通常処理と同じ
-            // ---------
-            //
-
-            CImportHelper.LoadChartMngrHandlerCross();
-            // Repeats the whole preparation of GetCrossChartSpec, so calling that first is not
-            // required, and the creator it built is replaced below.
-            SCHelperState.LoadAll(m_specCross, true);
-
-            //最大データ数算出
-            int iMaxCount = -1;
-            // Same -1 for unlimited convention as in GetCrossChartSpec.
-            if (m_specCross.MaxDataCountCrossRow.IsUnlimited == false)
-            {
-                iMaxCount = m_specCross.MaxDataCountCrossRow.MaxCount;
-            }
-            int iMaxColCount = -1;
-            if (m_specCross.MaxDataCountCrossColumn.IsUnlimited == false)
-            {
-                iMaxColCount = m_specCross.MaxDataCountCrossColumn.MaxCount;
-            }
-
-            //上位層から
-            //パンチャートブラッシュアップのため仕組みを変更
-            m_chartSrcCross.SetMaxCount(iMaxCount, iMaxColCount);
-            // Clears the source before the subtitle reads its CrossTable.
-            m_chartSrcCross.Clear();
-            SetChartColor(m_ultraChartCross, m_specCross.ElementColorSetting);
-            m_specCross.Maintitle.AutoTitle = CAccessorCross.GetInstance().AutoMainTitle(m_specCross.RowColSwitched);
-            m_specCross.Subtitle.AutoTitle = SCSpecElement.GetCrossSubTitle(m_chartSrcCross.CrossTable, m_specCross);
-            // A fresh creator on every draw; the handlers pick it up because they read the field
+            // Shared with GetCrossChartSpec, so calling that first is not required. It builds a
+            // fresh creator on every draw; the handlers pick it up because they read the field
             // when each event fires.
-            m_chartCreatorCross = SCChartCreatorBuilder.CreateChartBuilder(m_specCross, ESumTableType.SS_CROSS);
+            PrepareCrossChart();
 
             //チャートにデータを設定
             m_chartCreatorCross.ChartSource = m_chartSrcCross;
@@ -472,31 +461,9 @@
             // Returns on a cross instance, which has no list control.
             if (m_ultraChartList == null) { return; }
 
-            // --------
-            // ここから通常処理と同じ
-            // ---------
-            //
-            CImportHelper.LoadChartMngrHandlerList();
-            // Reloads list state into the spec, exactly as GetListChartSpec does.
-            SCHelperState.LoadAll(m_specList, false);
-
-            //最大データ数算出
-            int iMaxCount = -1;
-            if (m_specList.MaxDataCountList.IsUnlimited == false)
-            {
-                iMaxCount = m_specList.MaxDataCountList.MaxCount;
-            }
-
-            //上位層から
-            //パンチャートブラッシュアップのため仕組みを変更
-            m_chartSrcList.SetMaxCount(iMaxCount);
-            // The list source is cleared after its limit is set.
-            m_chartSrcList.Clear();
-            SetChartColor(m_ultraChartList, m_specList.ElementColorSetting);
-            m_specList.Maintitle.AutoTitle = CAccessorList.GetInstance().AutoMainTitle;
-            m_specList.Subtitle.AutoTitle = CAccessorList.GetInstance().AutoSubTitle;
-            // Replaces any creator built by an earlier GetListChartSpec or draw.
-            m_chartCreatorList = SCChartCreatorBuilder.CreateChartBuilder(m_specList, ESumTableType.SS_LIST);
+            // Shared with GetListChartSpec; replaces any creator built by an earlier spec request
+            // or draw.
+            PrepareListChart();
 
             //チャートにデータを設定
             m_chartCreatorList.ChartSource = m_chartSrcList;
